The tests press the generate button by its full text, "⚙  Əmrləri yarat" with two spaces after the gear, and repeat that text four times. Each press is followed by a separate read of the output box. A one-space slip in any copy breaks only that test, and the slip is hard to see. The button text should be written once, and pressing the button should also return the script.

The form tests find buttons by their text through Click, which uses Single. A wrong text therefore throws instead of silently doing nothing, and that part works. The weak point is the generate button's text. It is written out in full at every press: twice in GenerateWritesRestoreOnlyForDtSource and twice in PlatformListsInstalledNewestFirstAndTypedVersionWins. It contains a gear and two spaces, and two spaces are easy to type as one. If the button is renamed, every copy has to be found and changed. Each press is also followed by Out(f).Text, either in a local or inline in an assertion, so every caller repeats the same two steps of press, then read.

I want one constant that holds the button text and one helper, Generate, that clicks the button and returns the output box's text. This is the single action the tests mean by "generate the script". I am not folding the Nümunə and Kopyala presses into a general press-and-read helper. Kopyala is checked through Status and the clipboard, not the output box, and Nümunə appears only twice. A generic helper would hide which button a test means, and the generate button is the only one with the awkward text.

The behaviour of the checks must stay exactly the same. In the first test the script is read once after the first press and used for five assertions, and after the .dt field is cleared Out(f).Text is read twice for two assertions. Nothing changes the box between those two reads, so one call to Generate whose result feeds both assertions checks the same text. In the platform test the script is read inline right after each press, and passing Generate(f) straight into Assert.Contains keeps that order: set SelectedIndex or Text, press, read. Click still throws if the button is missing or duplicated, so a renamed button still fails loudly, and the failure now points at the one constant.

Here is an example. After the .dt field is cleared, the current lines press the button and then read Out(f).Text twice. The first read has to lack "RestoreIB" and the second has to contain "rem 3) Mənbə .dt verilmədi". With the helper, s=Generate(f) holds that same output and both assertions run against s. The first case is similar: with Field 2 set to C:\Y\dump.DT, the string returned by Generate still has to contain CONFIG /F"C:\T\Baza1" /RestoreIB "C:\Y\dump.DT" and the "rem [Baza1]" remark. Status is still checked against "Əmrlər hazırdır." afterwards.

No assertion is dropped or loosened. The only other change is that the local s in the first test is reassigned after the second press instead of being bypassed. The helper takes a Form, like Click and Out, so it stays in line with the other lookup helpers and needs no new import.

@@ -39,6 +39,14 @@
         static TextBox Field(Form f,int row){return (TextBox)All(f).OfType<TableLayoutPanel>().Single(t=>t.ColumnCount==3).GetControlFromPosition(1,row);}
         static TextBox Out(Form f){return All(f).OfType<TextBox>().Single(t=>t.Multiline);}
         /// <summary>
+        /// The generate button's text, with its two spaces after the gear, written once.
+        /// </summary>
+        const string GenerateButton="⚙  Əmrləri yarat";
+        /// <summary>
+        /// Presses the generate button and returns the script it leaves in the output box.
+        /// </summary>
+        static string Generate(Form f){Click(f,GenerateButton);return Out(f).Text;}
+        /// <summary>
         /// PerformClick does nothing on a button that cannot be selected, so the form must be shown
         /// first.
         /// </summary>
@@ -48,8 +56,7 @@
         public void GenerateWritesRestoreOnlyForDtSource(){
             using(var f=Open()){
                 Field(f,0).Text="Baza1";Field(f,1).Text=@"C:\T\Baza1";Field(f,2).Text=@"C:\Y\dump.DT";Field(f,3).Text="Tst";
-                Click(f,"⚙  Əmrləri yarat");
-                string s=Out(f).Text;
+                string s=Generate(f);
                 Assert.Contains("if not exist \"C:\\T\\Baza1\" mkdir \"C:\\T\\Baza1\"",s);
                 Assert.Contains("CREATEINFOBASE File=\"C:\\T\\Baza1\";",s);
                 Assert.Contains("CONFIG /F\"C:\\T\\Baza1\" /RestoreIB \"C:\\Y\\dump.DT\"",s);
@@ -59,9 +66,9 @@
                 // With the .dt field empty, the restore step must go and a remark must take its
                 // place.
                 Field(f,2).Text="";
-                Click(f,"⚙  Əmrləri yarat");
-                Assert.DoesNotContain("RestoreIB",Out(f).Text);
-                Assert.Contains("rem 3) Mənbə .dt verilmədi",Out(f).Text);
+                s=Generate(f);
+                Assert.DoesNotContain("RestoreIB",s);
+                Assert.Contains("rem 3) Mənbə .dt verilmədi",s);
             }
         }
 
@@ -107,12 +114,12 @@
                     var box=All(f).OfType<ComboBox>().Single();
                     Assert.Equal(new[]{"8.3.24.1548","8.3.9.2000"},box.Items.Cast<object>().Select(i=>i.ToString()));
                     // Index 1 is the older platform, whose exe path must appear in the script.
-                    box.SelectedIndex=1;Click(f,"⚙  Əmrləri yarat");
-                    Assert.Contains("\""+Path.Combine(pf,"1cv8","8.3.9.2000","bin","1cv8.exe")+"\" CREATEINFOBASE",Out(f).Text);
+                    box.SelectedIndex=1;
+                    Assert.Contains("\""+Path.Combine(pf,"1cv8","8.3.9.2000","bin","1cv8.exe")+"\" CREATEINFOBASE",Generate(f));
                     // A typed version that is not in the list still builds a path, under
                     // C:\Program Files rather than the variable's folder.
-                    box.Text="8.3.25.1000";Click(f,"⚙  Əmrləri yarat");
-                    Assert.Contains("\"C:\\Program Files\\1cv8\\8.3.25.1000\\bin\\1cv8.exe\" CREATEINFOBASE",Out(f).Text);
+                    box.Text="8.3.25.1000";
+                    Assert.Contains("\"C:\\Program Files\\1cv8\\8.3.25.1000\\bin\\1cv8.exe\" CREATEINFOBASE",Generate(f));
                 }
             }finally{Environment.SetEnvironmentVariable("ProgramFiles",old);Environment.SetEnvironmentVariable("ProgramFiles(x86)",old86);Directory.Delete(pf,true);}
         }
